The living wall tests show only a single box in the object viewer, so nothing checks what happens when the designer's parts hand over a second object while the first is still on display. Cover that: only the new object should remain, seen from its own requested distance.

The file's opening comment describes two tests: one for starting and closing the wall, and one that shows a box in the spinning object viewer and then plays and stops a video. With only one box ever shown, the viewer always starts out empty. An implementation that added each object beside the previous one, or that aimed the camera only the first time, would satisfy that coverage. Parts that drive the wall through operations probably send objects one after another, so the handover deserves its own case.

I add a separate test instead of lengthening the video one, because a failure then points straight at the replacement. It starts the wall, shows one box at 1500, shows another at 2500, and only then looks at the viewer. It goes through the same LivingWall::ShowObject operation string and reads m_objectViewer by reflection, so it needs no new access to the form. The opening comment counts the tests by saying "The other", which stops being true with a third, so I reword it as well.

The values are chosen so that stale state shows up. The first box spans 600 by 400 by 800 from the origin, so its centre is (300, 200, 400); the second spans 200 by 1000 by 600, with its centre at (100, 500, 300). The centres lie about 374 apart. If the camera stays where the first box put it, it stands somewhere between about 1126 and 1874 from the second centre and can never read 2500. If it takes the new distance but still aims at the old centre, the reading is off too, unless the line of sight happens to run almost square to the line between the centres.

Object3D must be the second box, and the adapter must contain the second and no longer the first. That last check matters most, since a leftover box would still be drawn even with Object3D correct. I expect the viewer to drop the old object already, but that still has to be checked against its implementation; if it does not, the test exposes a real fault and the expectation should stand.

@@ -2,9 +2,10 @@
  * Starts a small level in a temporary folder and registers the MiroTo module's operations. It
  * drives the living wall only through LivingWall:: operation strings and reads LivingWallForm's
  * private fields by reflection to see what it shows. One test checks that starting makes the wall
- * visible with the level's objects in the engine's scene graph, and that closing hides it. The
- * other shows a box in the spinning object viewer, then plays and stops a video. Dispose closes
- * the wall before stopping the level.
+ * visible with the level's objects in the engine's scene graph, and that closing hides it.
+ * Another shows a box in the spinning object viewer, then plays and stops a video. A third shows
+ * two boxes in turn and checks that only the second stays in the viewer. Dispose closes the wall
+ * before stopping the level.
  */
 using System;
 using System.Drawing;
@@ -105,5 +106,23 @@
             // Stopping clears the current media, not only pauses it.
             Assert.Null(player.currentMedia);
         }
+
+        [Fact]
+        public void AnotherObjectTakesThePlaceOfTheFirstInTheObjectViewer()
+        {
+            OperationManager.Instance.Execute("void LivingWall::Start(Form parent)", new object[] { null });
+            var first = new MaterialObejct3D(new global::Priteza.Datamodel.Materials.Material(Color.White), GeometryBuilder.BuildBox(new BoundingBox(0, 0, 0, 600, 400, 800), true));
+            var second = new MaterialObejct3D(new global::Priteza.Datamodel.Materials.Material(Color.White), GeometryBuilder.BuildBox(new BoundingBox(0, 0, 0, 200, 1000, 600), true));
+
+            OperationManager.Instance.Execute("void LivingWall::ShowObject(Object3D,bool,float,bool)", first, false, 1500f, false);
+            OperationManager.Instance.Execute("void LivingWall::ShowObject(Object3D,bool,float,bool)", second, false, 2500f, false);
+
+            var viewer = Field<global::Viewer3D.SpinningObject3DViewer>("m_objectViewer");
+            Assert.Same(second, viewer.Object3D);
+            Assert.False(viewer.Adapter.Contains(first));
+            Assert.True(viewer.Adapter.Contains(second));
+            // The camera must stand 2500 from the second box's centre, (100, 500, 300).
+            Assert.Equal(2500, (viewer.Camera.Location - new Point3D(100, 500, 300)).Length(), 3);
+        }
     }
 }
